The overview page of the printed safety report lists the standards used by the exported areas, but only by name. When a report mixes standards, a reader cannot tell whether an entry covers most of the areas or a single outlier without going through the areas one by one.

Please make the standards row show, after each standard's name, how many exported areas follow it, in parentheses, whenever more than one standard is in use. Reports with a single standard, or with no exported area, should print as they do today. The order of the standards should stay the same.

The standards row in the overview gets its value from GetStandardsTexts. That method picks the areas out of source.ExportItems, takes the Standard of each, runs Distinct over the result and joins the localized names with a comma and a space. Distinct is where the information disappears: after it, a standard followed by a dozen areas and one followed by a single area look exactly alike. For an overview this is a real gap, because a mix of standards is the case where a reader most wants to know how the areas are divided.

Everything needed is already in the method. It enumerates all the exported areas and reads their standards, so I only have to stop discarding the multiplicity. Grouping the areas by Standard does that: each group has the standard as its key and its areas as its content. GroupBy uses the same default equality as Distinct and yields groups in the order in which their keys first occur, so the sequence of names in the row does not move. OfType<Area> keeps the same items as the present type check followed by a cast, and gives me typed areas to group.

Take three exported areas whose standards are, in order, A, B and A, with localized names NameA and NameB. The present lines reduce this to A and B and print "NameA, NameB". With grouping, A holds two areas and B holds one, so the row reads "NameA (2), NameB (1)". If the exported items also include a function, it adds nothing to either result, since only areas are considered before and after.

I show the counts only when there are at least two groups. With one standard, every exported area follows it, so the number says nothing about how the standards are divided, and a bare figure behind a lone name could even be misread as part of the name. Two areas that both use A therefore print "NameA" now and still do afterwards. With no exported area there are no groups, the join runs over an empty sequence and the value remains an empty string, as the method's summary already promises. The decision needs the number of groups before the first name is built, so I materialize the grouping into a list once instead of enumerating the export items twice.

An alternative is a separate row per standard, or an extra row with area totals. The comment in the constructor says that the standards are deliberately joined into one row, and I want to respect that. A new row would also need a new label, and labels here come from GetText keys, so the texts for each language would have to be extended elsewhere. A number in parentheses needs no translation. I keep its pattern in a private constant, so the wording-free format has one obvious place. The comments on the row and on the method describe a plain list of names, so both have to mention the counts.

The constructor's signature does not change. The report provider creates this object with the source, culture provider, graph, application settings and localization, and that call keeps compiling as it is. What it gets differs only in the text of the standards row, and only for mixed reports. That text becomes a few characters longer per standard; the report template probably wraps long values, but a report with several standards is worth a look in print.

One point still has to be checked. The count is the number of area entries in ExportItems, not the number of different areas. If the same area could be in that collection twice, Distinct hides it today, while the count would include it twice. I expect each area to be exported once, so I do not add a second deduplication on a guess.

Tests should pin down the value of the standards row for four inputs: standards A, B, A giving both names with 2 and 1 in that order; two areas on one standard giving the bare name; no areas giving an empty string; and a mix of areas with another kind of export item, where the other item affects no count. The first case also guards the first-seen order, which would be lost if someone later sorted the groups by size, smallest first.

@@ -14,6 +14,12 @@
 /// </summary>
 public class OverviewDataObject : DataObjectBase
 {
+    /// <summary>
+    ///     The format of a standard in a report with several standards: the localized name followed by the number of
+    ///     exported areas that use it.
+    /// </summary>
+    private const string StandardWithAreaCountFormat = "{0} ({1})";
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="OverviewDataObject" /> class.
     /// </summary>
@@ -42,7 +48,7 @@
         Infos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Overview.Manager"), source.ManagerName));
         Infos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Overview.Tester"), source.TesterName));
         // All standards of the exported areas are joined into one row rather than one row per
-        // area.
+        // area. If the areas use different standards, each name carries its number of areas.
         Infos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Overview.Standards"), GetStandardsTexts(source)));
         Infos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Overview.Created"), GetDateAsText(group.CreationTime)));
         Infos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Overview.Changed"),
@@ -90,18 +96,28 @@
 
     /// <summary>
     /// Builds a comma-separated list of the localized names of the distinct standards used by
-    /// exported areas. For example, two areas on one standard and one on another give two names. If
-    /// no area is exported, the result is an empty string.
+    /// exported areas. If more than one standard is used, each name is followed by the number of
+    /// areas using it. For example, two areas on one standard and one on another give two names
+    /// with the counts 2 and 1, while three areas on the same standard give just its name. If no
+    /// area is exported, the result is an empty string.
     /// </summary>
     private string GetStandardsTexts(SafetyReportSource source)
     {
-        // Only areas contribute; other export items such as functions are ignored here. Distinct
+        // Only areas contribute; other export items such as functions are ignored here. Grouping
         // keeps each standard to one entry in first-seen order.
-        var standards = source.ExportItems
-            .Where(i => i is Area)
-            .Select(i => ((Area)i).Standard)
-            .Distinct();
+        var areasByStandard = source.ExportItems
+            .OfType<Area>()
+            .GroupBy(a => a.Standard)
+            .ToList();
+
+        // With a single standard all exported areas follow it, so there is no split to show.
+        var showAreaCounts = areasByStandard.Count > 1;
+
         return string.Join(", ",
-            standards.Select(s => GetText("SafetyEvaluation.SafetyValues.SafetyNorm." + s)));
+            areasByStandard.Select(g =>
+            {
+                var name = GetText("SafetyEvaluation.SafetyValues.SafetyNorm." + g.Key);
+                return showAreaCounts ? string.Format(StandardWithAreaCountFormat, name, g.Count()) : name;
+            }));
     }
 }
